The prepay toolbar can only switch its USSD tools on or off all together. A caller that wants a single program unavailable for a while, for instance while its own request is running, has to disable every USSD button, and a button that does not use USSD cannot be switched off at all. Let callers switch the tools of one program on or off by program name, USSD or not. That choice and the common USSD switch must not undo each other, and both should also hold for tools created afterwards, which today always start enabled.

The class has one control over tool state, the EnableTools setter. It walks enableDisableTools and writes the same value to each entry. That list is filled only for buttons whose UsesUssd is set, so the switch is all or nothing for USSD tools and does not reach the others. I want a caller to be able to say "this program, off" and leave the rest of the toolbar alone.

The cause is that the list holds bare ITool references. Once a tool is in it, nothing there says which program it came from, so there is nothing to select by. The setter also keeps no memory of its value: it writes to the tools and forgets. CreateTool sets Enabled to true regardless, so a tool made after the switch has gone off comes up clickable.

The second point matters as soon as there are two controls. If I only wrote a value straight to the tools of one program, the two would overwrite each other. Switching everything off and then one program back on would light up that USSD button against the common switch, and switching everything on would revive a program that was deliberately held back. So each control has to be remembered, and the state of a tool has to be worked out from both.

I therefore keep two pieces of state: ussdToolsEnabled, the last value given to EnableTools, and disabledPrograms, the names switched off individually. A small private method, IsToolEnabled, combines them. A tool is on when its program name is not in disabledPrograms and, if its button uses USSD, ussdToolsEnabled is also true. Both switches and CreateTool ask that one method, so the rule cannot drift between them.

For the lookup I replace the list of tools with programTools, a list of pairs of IProgram and ITool. The button already carries both ProgramName and UsesUssd, which is all the rule needs, so a dedicated record type would only copy those values. A dictionary from name to tool looks tempting, but two buttons may share a program name, and then both tools should follow the switch. A plain list handles that without extra care, and a toolbar probably has only a handful of entries to walk.

An alternative is to leave this class alone and let callers find the tool through Groups and set Enabled on it themselves. That makes each caller know the toolbar keys, and the next assignment to EnableTools would silently overrule a USSD tool set that way. Another is to pass a predicate to the setter, but a property cannot take one, and changing EnableTools into a method would break whoever assigns it. A separate method, SetProgramEnabled, taking a name and a flag, leaves the existing property with the same name and type.

Take two USSD buttons, CheckBalance and TopUp, and one button MyAccount that does not use USSD. Under the present lines, EnableTools = false turns off CheckBalance and TopUp, EnableTools = true turns both on again, and MyAccount stays enabled throughout. With the new lines, and no program switched off by name, the same assignments give exactly those results, because the setter still touches only entries whose button uses USSD.

Now switch CheckBalance off by name. Its tool goes off, while TopUp and MyAccount are not touched. If EnableTools is then set to false and back to true, TopUp goes off and on, but CheckBalance stays off both times, since its name is still in disabledPrograms. In the other order, with EnableTools at false, switching CheckBalance on by name removes the name but leaves the tool off, because ussdToolsEnabled is still false. It comes on with the next EnableTools = true. Switching MyAccount off by name turns it off whatever EnableTools says.

Tools created later are the one place where an existing caller may notice a difference. Today, setting EnableTools to false and then calling CreateUIElements yields enabled USSD tools; with the new rule they start disabled until the switch goes back to true. I think that is what a caller who turned the switch off means, and the task asks for it. The field starts as true in the constructor, so a caller that never assigns EnableTools still gets every tool enabled at creation.

A few edge cases fall out of the design. Switching the same name off twice must not need two calls to undo, so I add the name only when it is absent. A name with no tool yet is simply remembered and applies once a matching button arrives. Name comparison is exact, including case, both in disabledPrograms and when matching entries. A null name causes no failure in a list of strings, so it needs no special branch. SetProgramEnabled refreshes only the entries with the given name, so it never rewrites the state of unrelated tools.

The comments need attention too. The header says that only USSD tools are stored for switching, the field comment says the same, and the property comment says later tools are unaffected. All three become false and have to describe the new arrangement. The comment beside the bookkeeping in CreateUIElements also goes, since the UsesUssd check there is replaced by recording every tool. That check moves into the EnableTools setter, where it decides which entries the common switch reaches.

A test should pin down the combination first: for a USSD tool, all four settings of the common switch and the named one, with only on and on giving an enabled tool, and each pair reached in both orders. Then a button without USSD, which must ignore EnableTools but obey its name. Then creation after each switch has been turned off, two buttons sharing one program name, and a name switched off twice and on once. Finally, a case that never uses the named switch should confirm that EnableTools on existing tools behaves as it does now.

@@ -3,9 +3,9 @@
  * group, which callers read from Groups. CreateUIElements asks a CreateParamsFactory for each
  * button's group and tool key, builds the tool with CreateTool, and hands the filled lists to
  * CopyItemsSorted. Each tool runs an ExecuteProgramCommand, and that command's event is passed on
- * through ExecuteButton, so subscribers only need this one object. Tools for buttons that use USSD
- * are also stored in enableDisableTools, so the EnableTools setter can switch them on or off
- * later.
+ * through ExecuteButton, so subscribers only need this one object. Every tool is also stored in
+ * programTools with its button, so the EnableTools setter can switch the USSD tools on or off
+ * together later, and SetProgramEnabled can do so for the tools of a single program.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,20 @@
     internal class GuiElementsCreator
     {
         /// <summary>
-        /// Holds only the tools whose button has UsesUssd set; entries are added by
+        /// Holds every tool together with the button it was made for; entries are added by
         /// CreateUIElements and never removed.
         /// </summary>
-        private readonly List<ITool> enableDisableTools;
+        private readonly List<KeyValuePair<IProgram, ITool>> programTools;
+
+        /// <summary>
+        /// Names of the programs switched off through SetProgramEnabled, each at most once.
+        /// </summary>
+        private readonly List<string> disabledPrograms;
+
+        /// <summary>
+        /// The last value given to EnableTools; true until it is first set.
+        /// </summary>
+        private bool ussdToolsEnabled;
 
         private enum PrepayGroup
         {
@@ -115,16 +125,21 @@
         internal List<Group> Groups { get; private set; }
 
         /// <summary>
-        /// Has a setter only, and it affects only the USSD tools gathered so far, not tools added
-        /// by later calls.
+        /// Has a setter only, and it affects only the USSD tools, including those added by later
+        /// calls. Tools of a program switched off through SetProgramEnabled stay off.
         /// </summary>
         internal bool EnableTools
         {
             set
             {
-                foreach (ITool tool in enableDisableTools)
+                ussdToolsEnabled = value;
+
+                foreach (KeyValuePair<IProgram, ITool> entry in programTools)
                 {
-                    tool.Enabled = value;
+                    if (entry.Key.UsesUssd)
+                    {
+                        entry.Value.Enabled = IsToolEnabled(entry.Key);
+                    }
                 }
             }
         }
@@ -133,8 +148,43 @@
 
         internal GuiElementsCreator()
         {
-            enableDisableTools = new List<ITool>();
+            programTools = new List<KeyValuePair<IProgram, ITool>>();
+            disabledPrograms = new List<string>();
+            ussdToolsEnabled = true;
             Groups = new List<Group>();
+        }
+
+        /// <summary>
+        /// Switches the tools of one program on or off, whether they use USSD or not, and keeps the
+        /// choice for tools added later. A USSD tool is on only while EnableTools allows it too.
+        /// </summary>
+        internal void SetProgramEnabled(string programName, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledPrograms.Remove(programName);
+            }
+            else if (!disabledPrograms.Contains(programName))
+            {
+                disabledPrograms.Add(programName);
+            }
+
+            foreach (KeyValuePair<IProgram, ITool> entry in programTools)
+            {
+                if (entry.Key.ProgramName == programName)
+                {
+                    entry.Value.Enabled = IsToolEnabled(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines both switches: EnableTools counts for USSD buttons only, the program's own
+        /// switch for every button.
+        /// </summary>
+        private bool IsToolEnabled(IProgram program)
+        {
+            return (ussdToolsEnabled || !program.UsesUssd) && !disabledPrograms.Contains(program.ProgramName);
         }
 
         /// <summary>
@@ -175,12 +225,9 @@
 
                                 tools.Add(tool);
 
-                                // Only USSD tools are tracked for later enabling or disabling; the
-                                // rest stay enabled.
-                                if (prepayButton.UsesUssd)
-                                {
-                                    this.enableDisableTools.Add(tool);
-                                }
+                                // Every tool is tracked, since any program can be switched off by
+                                // name, not only those that use USSD.
+                                programTools.Add(new KeyValuePair<IProgram, ITool>(prepayButton, tool));
                             }
                         }
 
@@ -233,7 +280,7 @@
                                                                  TooltipTitle = prepayButton.TooltipTitle,
                                                                  Tooltip = prepayButton.Tooltip
                                                              },
-                                            Enabled = true
+                                            Enabled = IsToolEnabled(prepayButton)
                                         };
 
             return tool;
